Version 10202 can only be applied where [mechanicalKeys].[CreateMechanicalKey] already exists. If the procedure has been lost, the step returns false and the database stays stuck, although the step holds the procedure's complete text. It also fails on a server whose collation is case-sensitive, because the keyholder parameter is spelled in two ways inside the procedure. The step should leave the correct procedure behind in both situations. Where the procedure exists it must be changed in place, so its permissions survive, and a failed run must leave no half-made procedure. Parameters, defaults and the inserted row stay as they are.

ApplyUpdate sends one fixed text to the server, and that text opens with ALTER PROCEDURE [mechanicalKeys].[CreateMechanicalKey]. ALTER is only legal for an object that is already there. On a database where the procedure has been dropped, or never arrived, SQL Server rejects the statement, and the failure ends up as a plain false from the method.

That outcome is needlessly harsh. The text after the verb is a full definition: every parameter, the body and the closing END. Nothing in it depends on what the earlier version of the procedure looked like. The step therefore has all it needs to put the right procedure in place, and the only thing stopping it is the word ALTER.

There is a second reason the same statement can be refused. The parameter is declared as @IDKeyholder, the spelling the comment above the query also uses, while the VALUES list reads @IDKeyHolder. SQL Server compares variable names under the collation of the server instance. On a case-insensitive instance the two are one variable. On a case-sensitive one the second is undeclared, and the whole definition is rejected.

I treat both as one problem, because they share a symptom: the step gives up on a database it could have updated. Solving only the first would be worse than it sounds, since a missing procedure on a case-sensitive server would still end in false, just with CREATE as the rejected verb.

For the missing procedure I let the server choose the verb. A small batch asks OBJECT_ID for the name with type P, starts a statement with CREATE PROCEDURE when the answer is NULL and with ALTER PROCEDURE otherwise, appends the definition, and runs the result through sp_executesql. The inner statement is compiled as its own batch, so the rule that CREATE or ALTER PROCEDURE stands alone in its batch is still met even though other statements surround the call.

One alternative is to drop the procedure and create it again. That is shorter, but dropping discards any EXECUTE permission granted on the object, and on a healthy database that would be a regression. Another is to create an empty stub first and then run the present ALTER. That keeps permissions, but it needs two steps, and if the second fails the database is left with a procedure that accepts keys and stores nothing. Choosing the verb avoids both: one statement either succeeds as a whole or leaves things as they were.

I could also ask from C# whether the procedure exists and pick the text there. The one call with which this method already sends SQL text, DatabaseUtils.ExecuteNonQuery, yields a bool and no query result, so that would need some other helper. Keeping the decision in T-SQL lets me use the same call in the same way, once, with the same wait and the same catch behind it.

Because the definition now travels inside a T-SQL string, it has to be quoted. The present definition contains no apostrophe, so simple wrapping would do today, but a later comment or string default in the body would break it quietly. A small helper wraps text as an N literal and doubles apostrophes: it's becomes N'it''s'. The procedure name goes through the same helper on its way into OBJECT_ID. Declaring the statement variable as nvarchar(max) and concatenating onto it keeps a longer definition from being cut at the ordinary nvarchar limit.

The name is then needed in two places, the existence check and the definition itself. If they ever differed, the check would look at one object and the statement would touch another. I keep the name in one constant and start the definition with it, so the two cannot drift apart.

For the spelling I change the use in the VALUES list and not the declaration. The declared name is what callers pass, and on a case-sensitive server altering it could break them. The column in the INSERT list is also written IDKeyHolder; I leave it, because the right spelling there is whatever the table has, which still has to be checked for case-sensitive databases.

Take a database without the procedure. At present the server receives ALTER PROCEDURE [mechanicalKeys].[CreateMechanicalKey], refuses it, and ApplyUpdate returns false. With the new text OBJECT_ID gives NULL, the statement begins CREATE PROCEDURE [mechanicalKeys].[CreateMechanicalKey], and the method returns the result of that successful call, which is probably true. Now take a database that has the procedure, on a case-insensitive server: OBJECT_ID gives a number, the statement begins with ALTER PROCEDURE as it does today, and only the casing of one variable in the stored body differs.

Some failures stay failures. If the mechanicalKeys schema is absent, CREATE PROCEDURE is refused. If the name belongs to another kind of object, such as a view, the type filter makes OBJECT_ID return NULL and CREATE then collides with the existing name. Errors raised inside sp_executesql reach the client just as direct ones do, so both cases still surface as false. The readiness check on the connection stays ahead of all this.

One thing a re-created procedure cannot bring back is permissions granted on the lost object itself. Grants on the schema or database apply again by themselves, but object-level ones are gone with the old object, and the step has no way of knowing what they were. I state the create-when-missing behaviour in the method's documentation so that an administrator knows that a procedure can appear here as new.

Tests should run against a real database. One starts with the procedure present and a grant on it, applies the step, and checks that the grant survives and that an inserted key has Deleted as 0. One drops the procedure first and expects true plus a working procedure. One repeats both on a case-sensitive instance. Applying the step twice in a row is worth pinning as well: the first run may create, and the second must alter and succeed too. A last case removes the schema and expects false, with no procedure left behind.

@@ -8,9 +8,18 @@
 {
 	/// <summary>
 	/// Implements version 10202.
+	/// The step carries the complete definition of the procedure, so it does not depend on the
+	/// procedure being present already: it is altered when it exists and created when it does
+	/// not.
 	/// </summary>
 	public class Update10202 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
 	{
+		/// <summary>
+		/// Name of the procedure this version defines. Used both to look the procedure up and to
+		/// define it, so the two always refer to the same object.
+		/// </summary>
+		private const string ProcedureName = "[mechanicalKeys].[CreateMechanicalKey]";
+
 		/// <summary>
 		/// Cached lazily; default(Guid) means the ID has not been computed yet.
 		/// </summary>
@@ -84,6 +93,9 @@
 
 		/// <summary>
 		/// Applies the update.
+		/// An existing procedure is altered in place, which keeps the permissions granted on it.
+		/// A missing one is created; permissions that were granted on the lost procedure itself
+		/// are not restored.
 		/// </summary>
 		/// <param name="connection">A database connection instance.</param>
 		/// <returns>True if the update was applied successfully, false otherwise.</returns>
@@ -99,8 +111,11 @@
 				// The INSERT always writes Deleted as 0, so new mechanical keys start undeleted
 				// whatever the caller sends. Lost and Broken default to 0, IDKeyholder to 0 and
 				// Lockings to 16 when left out.
-				string query =
-					@"ALTER PROCEDURE [mechanicalKeys].[CreateMechanicalKey]
+				// The text starts at the procedure name: whether CREATE or ALTER goes in front is
+				// decided on the server. Variable names must match their declaration in case too,
+				// because a server with a case-sensitive collation tells them apart.
+				string definition =
+					ProcedureName + @"
     @IDInstallation int,
 	@IDSystem int,
 	@IDMechanicalPosition int,
@@ -119,10 +134,11 @@
 BEGIN
 	SET NOCOUNT ON;
     INSERT INTO MechanicalKeys (IDInstallation, IDSystem, IDMechanicalPosition, ID, Name, Marking, AlternativeMarking, Notes, CreationPlace, Lost, Broken, IDKeyHolder, Deleted, Lockings, IDAux)
-	VALUES (@IDInstallation, @IDSystem, @IDMechanicalPosition, @ID, @Name, @Marking, @AlternativeMarking, @Notes, @CreationPlace, @Lost, @Broken, @IDKeyHolder, 0, @Lockings, @IDAux);
+	VALUES (@IDInstallation, @IDSystem, @IDMechanicalPosition, @ID, @Name, @Marking, @AlternativeMarking, @Notes, @CreationPlace, @Lost, @Broken, @IDKeyholder, 0, @Lockings, @IDAux);
 END;";
-				// ALTER PROCEDURE has to be alone in its batch, so the whole text goes in one
-				// call.
+				// A single call does the check and the definition, so a failure cannot leave a
+				// half-made procedure behind.
+				string query = BuildCreateOrAlterQuery(ProcedureName, definition);
 				Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, query);
 				task.Wait();
 				// Blocks until done; a faulted task throws here and ends in the catch.
@@ -134,5 +150,41 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Builds a batch that creates a stored procedure when it is missing and alters it when it
+		/// exists.
+		/// </summary>
+		/// <param name="procedureName">The procedure's name, including its schema.</param>
+		/// <param name="definition">The procedure's definition, starting at its name.</param>
+		/// <returns>The text of the batch.</returns>
+		private static string BuildCreateOrAlterQuery(string procedureName, string definition)
+		{
+			// CREATE and ALTER PROCEDURE have to be alone in their batch. sp_executesql runs the
+			// statement as a batch of its own, so the check can stand in front of it.
+			// The variable is nvarchar(max) so that a long definition is not truncated while it
+			// is being put together.
+			return
+				@"DECLARE @Statement nvarchar(max);
+
+IF OBJECT_ID(" + ToSqlLiteral(procedureName) + @", N'P') IS NULL
+	SET @Statement = N'CREATE PROCEDURE ';
+ELSE
+	SET @Statement = N'ALTER PROCEDURE ';
+
+SET @Statement = @Statement + " + ToSqlLiteral(definition) + @";
+
+EXEC sys.sp_executesql @Statement;";
+		}
+
+		/// <summary>
+		/// Writes a text as a Unicode T-SQL string literal.
+		/// </summary>
+		/// <param name="text">The text to quote.</param>
+		/// <returns>The literal, with every apostrophe in the text doubled.</returns>
+		private static string ToSqlLiteral(string text)
+		{
+			return "N'" + text.Replace("'", "''") + "'";
+		}
 	}
 }
